The looping peel sound in the apple step keeps playing when the player reverses direction and circles the wrong way, although nothing is being peeled then. It should fall silent during such movement and return when peeling resumes, so that the sound matches what is on screen.

During a drag update, the peel sound starts when GetRotateType reports Clockwise and the m_InPlaySound flag is not yet set. Within the update handling, the only thing that silences it is an update whose DeltaMove is zero. A moving pointer that turns the other way passes neither test: DeltaMove is non-zero, so the stop is skipped, and the direction is not Clockwise, so that block is skipped too. Nothing touches the sound, and the loop carries on while PlayAnimation is not called.

Take two consecutive updates. The first moves the pointer and is reported as Clockwise: the animations step, CCSound.Play starts the loop and m_InPlaySound becomes true. The second moves it back, so the result is something other than Clockwise. Under the present lines m_InPlaySound stays true and the loop remains audible for as long as the player keeps moving that way. With the new else branch the second update calls CCSound.Stop and sets m_InPlaySound to false. If a third update is Clockwise again, the existing condition finds the flag cleared and starts the loop once more.

The zero-movement case already has the right guarded stop, so I move it into a small StopPeelSound method and call it from both places. Stopping and restarting the sound on every update would be simpler to write, but it would cut the loop up during steady peeling, which m_InPlaySound is there to prevent. The guard also matters for a long reverse turn: only the first such update reaches CCSound.Stop, and the later ones return early. The flag and the sound have to change together, because a stop that left the flag set would keep the loop from starting again.

A shaky hand that flickers between directions will now interrupt the loop briefly. I accept that, since a momentary pause of the pointer already does the same. The object still rotates on a reverse turn, because Rotate runs before the direction is checked, and the guide frame still advances only on Clockwise. A test should pin down the sequence of clockwise, reverse, reverse, clockwise: one start, one stop, no second stop, then one new start, with the animations stepping only on the first and last updates.

@@ -132,11 +132,7 @@
                     // sound and neither rotates nor advances the animations.
                     if (pDragGesture.DeltaMove.sqrMagnitude == 0) // 点击也会触发拖拽
                     {
-                        if (m_InPlaySound)
-                        {
-                            CCSound.Stop(gameObject);
-                            m_InPlaySound = false;
-                        }
+                        StopPeelSound();
                     }
                     else
                     {
@@ -145,7 +141,8 @@
                         m_LastPos = m_TowardPos;
                         Rotate();
                         // Only turns reported as Clockwise advance the peel; turning the other way
-                        // still rotates the object but leaves the animations where they are.
+                        // still rotates the object but leaves the animations where they are and
+                        // silences the peel sound.
                         if (GetRotateType(m_LastPos, m_TowardPos) == RotateType.Clockwise)
                         {
                             m_Guide.AddGuideFrame();
@@ -156,6 +153,10 @@
                                 m_InPlaySound = true;
                             }
                         }
+                        else
+                        {
+                            StopPeelSound();
+                        }
                     }                  
                 }
                 break;
@@ -169,6 +170,16 @@
             default:
                 break;
         }
+    }
+
+    // Stops the looping peel sound if it is on; the next clockwise update starts it again.
+    void StopPeelSound()
+    {
+        if (!m_InPlaySound)
+            return;
+
+        CCSound.Stop(gameObject);
+        m_InPlaySound = false;
     }
 
     void Rotate()
